A dialogue line stays on screen for its whole liveTime, and the player has no way to move past it. Someone who reads quickly has to sit through every line. Add an option, off by default, that lets a click or tap end the current line early. The click that ends one line must not also end the next, and existing dialogues must keep their timing.

UpdateTalk decides how long a line is visible. It computes endTime as Time.realtimeSinceStartup plus liveTime, and then yields once per frame until that moment. Nothing inside the loop looks at input, so liveTime is the exact length of the wait rather than an upper limit. After the wait, the line is hidden and OnEndSubTalk moves the dialogue on, as the header comment says. A skip therefore only has to end this wait early, and the rest of the sequence can run as it does today.

That is why I put the check inside the wait loop. The alternative is a public method that hides the panel and calls OnEndSubTalk itself. However, hiding the panel would then stop the pending UpdateTalk wait, which runs on this component, and leave ShowTalk, which runs on StaticInstance, waiting on it without ever finishing. Leaving UpdateTalk with yield break keeps a single exit path. Input.GetMouseButtonDown(0) covers a mouse click, and with Unity's default touch-to-mouse simulation it covers a tap too. It does not depend on Time.timeScale, which matters because the existing comment says StartTalk sets that to 0.

The main edge case is a click that carries over. GetMouseButtonDown stays true for the whole frame, and the next line may start in the same frame in which the previous one ended. I guard against this in two ways. The loop yields before it checks for a click, and a click only counts once the line has been up for minShowTime, which defaults to 0.3 seconds of real time. This also absorbs a quick double tap. An early click is ignored, not remembered. If minShowTime is longer than liveTime, the line simply ends at liveTime.

Take a line that starts at real time 100 with a liveTime of 5. Today a click at 102 does nothing and the line ends at about 105. With clickToSkip on, 2 seconds have passed, which is more than 0.3, so the line ends at about 102. A click at 100.1 comes only 0.1 seconds in, so the line still runs until 105 unless the player clicks again. With clickToSkip off, both clicks are ignored and the end stays at 105.

SetTalk keeps its signature, so the calls on leftSub and rightSub work as before. Each side is its own component with its own flag, so a scene that wants skipping has to enable it on both. The header comment says that ShowTalk always waits liveTime seconds, so it needs to mention the early end. Tests should pin down the unchanged duration with the option off, the early end after minShowTime, the ignored early click, and one click across two consecutive lines ending only the first. It still has to be checked whether the parent panel reacts to the same click in its own way.

@@ -2,7 +2,8 @@
  * Displays one dialogue line on one side. SetTalk resolves the speaker name and portrait, putting
  * the player's talker name and fashion icon in place of the two placeholder names. It then sets up
  * the portrait material, fills the label and starts ShowTalk. ShowTalk waits liveTime seconds of
- * real time, hides this side and calls the parent's OnEndSubTalk so the next line is shown.
+ * real time, or less if clickToSkip is on and the player clicks, then hides this side and calls
+ * the parent's OnEndSubTalk so the next line is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public UITexture texture;
 	public UILabel label;
 	public UILabel personName;
+	// When on, a click or tap ends the current line before liveTime has passed.
+	public bool clickToSkip = false;
+	// Real seconds a line must have been up before a click can end it, so the click that ended the
+	// previous line (or a quick double tap) does not end this one too.
+	public float minShowTime = 0.3f;
     public string TexName { get; set; }
 	private TalkInfo info;
 	private float liveTime;//可见时间
@@ -31,9 +37,25 @@
 	{
 		label.text = info.chat;
 		// Real time is used so the wait still ends while StartTalk has set Time.timeScale to 0.
-		float endTime = Time.realtimeSinceStartup + liveTime;
-		while (Time.realtimeSinceStartup < endTime)
+		float startTime = Time.realtimeSinceStartup;
+		float endTime = startTime + liveTime;
+		while (Time.realtimeSinceStartup < endTime){
+			// Yield before checking, so a click from the frame the line starts in is never used.
 			yield return null;
+			if(IsSkipRequested(startTime))
+				yield break;
+		}
+	}
+
+	// True in the frame of a click that may end the line shown since startTime.
+	private bool IsSkipRequested(float startTime){
+		if(!clickToSkip){
+			return false;
+		}
+		if(Time.realtimeSinceStartup - startTime < minShowTime){
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public void SetTalk(TalkInfo info ,float liveTime){
